The insurance filter panel has no way to clear it. A caller that wants to drop the insurance criteria has to blank each input itself. Re-applying a saved filter that has no insurer also leaves behind whichever insurer was picked before. The next read of the panel then writes that stale insurer back into the filter.

The panel should be able to reset itself to an empty state: no text in any box and the insurer dropdown on its "not selected" entry. Applying a saved filter with no insurer should show that same empty insurer choice.

Today the panel has only three jobs. Bind fills ddlPojistovna from the insurer code list. BindFiltr copies a ZajisteniFiltr into the four text boxes and the dropdown. GetData reads the inputs back, turning empty text into null and turning the dropdown's not-selected item into a null PojisteniPojistovnaId. Nothing takes the panel back to an empty state. The comment in BindFiltr says it outright: when no insurer id was saved, the dropdown keeps its current selection.

That asymmetry is the real gap. The text boxes are always overwritten by BindFiltr, because a null Prijmeni simply sets an empty Text. The dropdown only moves when PojisteniPojistovnaId has a value. Say the user picks an insurer whose Id is "5", and a saved filter with PojisteniPojistovnaId null is then bound. Under the current lines the boxes reflect the saved filter but ddlPojistovna still shows insurer 5. A later GetData sees SelectedValue "5", which is neither empty nor the not-selected id, and sets PojisteniPojistovnaId to 5. The saved filter silently gains an insurer criterion it never had.

I want two things that share one mechanism. BindFiltr should move the dropdown to its not-selected entry when no insurer was saved. The panel should also offer a public way to clear all its inputs, so the surrounding filter control, which holds this panel as ucFiltrPojisteni, can reset it without knowing its inner controls. Both need "select the not-selected insurer", so I put that in one private helper instead of repeating the lookup.

The helper looks up the item whose value is ZakladniEntita.cNotSelectedItemIdString, the same constant GetData already compares against. Bind passes true to GetCiselnikList, and that probably asks for such a placeholder entry, but I should not depend on it blindly. If the item is missing, for example because Bind has not run yet and Items is empty, the helper does nothing. I deliberately avoid a bare ClearSelection in that case. A DropDownList with no selected item falls back to its first item, which would be a real insurer. That is worse than leaving the selection alone. When the item exists, the helper clears the selection first and then marks the placeholder selected, so two items are never marked selected at once.

I could instead set ddlPojistovna.SelectedValue to the constant directly. That throws when the value is not in the list, and I prefer a quiet no-op. I also considered going through SelectCiselnikDdlValue with the not-selected id. It takes a long value, though, and the constant used here is a string, so the lookup by value is the honest route. That method is probably defined on the base control for real code-list ids.

The clearing method sets the four text boxes to "" and calls the helper. Because GetData already maps "" to null and maps the not-selected item to null, clearing followed by GetData yields a filter with Prijmeni, Jmeno, RCICO, PojisteniCisloSmlouvy and PojisteniPojistovnaId all null. Clearing the panel therefore really removes the insurance criteria, matching the existing GetData comment that a cleared box removes an earlier value. Like BindFiltr, it relies on Bind having filled the dropdown first. I mention that next to the header note about ordering and fix the BindFiltr comment that would otherwise become false.

Callers that bind a filter with an insurer id see no difference, since that branch still calls SelectCiselnikDdlValue. The only visible change for existing callers is the null case, where the dropdown now shows the not-selected entry instead of the previous one. GetData, Bind and the abstract overrides stay untouched.

A test should pin down three cases. Bind a filter with insurer 5, then bind one with a null insurer: GetData must give a null PojisteniPojistovnaId, where today it gives 5. After filling all boxes and choosing an insurer, clearing and calling GetData must give all five criteria null. Clearing before Bind must not throw and must leave the dropdown empty.

@@ -1,7 +1,8 @@
 /*
  * Maps the insurance filter between the panel's inputs and a ZajisteniFiltr: surname, first name,
  * RCICO, policy number and insurer. Bind ignores its entity and only fills ddlPojistovna from the
- * insurer code list, so it has to run before BindFiltr can select a saved insurer. GetData reads
+ * insurer code list, so it has to run before BindFiltr or ClearFiltr can select an insurer item.
+ * ClearFiltr empties every input and puts ddlPojistovna on its not-selected item. GetData reads
  * every input back, turning empty text into null.
  */
 using NORSATIX.Isor.Common.Data;
@@ -52,8 +53,20 @@
             tbJmeno.Text = filtr.Jmeno;
             tbRCICO.Text = filtr.RCICO;
             tbCisloPojistky.Text = filtr.PojisteniCisloSmlouvy;
-            // When no insurer id was saved, the dropdown keeps its current selection.
+            // When no insurer id was saved, the dropdown falls back to its not-selected item, so an
+            // insurer chosen earlier is not read back by GetData.
             if (filtr.PojisteniPojistovnaId != null) SelectCiselnikDdlValue<Ciselnik_Pojistovny>(ddlPojistovna, filtr.PojisteniPojistovnaId.Value);
+            else SelectNezvolenaPojistovna();
+        }
+
+        public void ClearFiltr()
+        {
+            // After clearing, GetData returns null for every insurance criterion.
+            tbPrijmeni.Text = "";
+            tbJmeno.Text = "";
+            tbRCICO.Text = "";
+            tbCisloPojistky.Text = "";
+            SelectNezvolenaPojistovna();
         }
 
         public override void GetData(ref ZajisteniFiltr filtr)
@@ -74,6 +87,17 @@
                 filtr.PojisteniPojistovnaId = null;
         }
 
+        private void SelectNezvolenaPojistovna()
+        {
+            // Without the not-selected item (e.g. before Bind) the selection stays as it is, because a
+            // cleared DropDownList would fall back to its first insurer.
+            ListItem nezvolena = ddlPojistovna.Items.FindByValue(ZakladniEntita.cNotSelectedItemIdString);
+            if (nezvolena == null) return;
+
+            ddlPojistovna.ClearSelection();
+            nezvolena.Selected = true;
+        }
+
 
         public override bool Validate()
         {
